Registering an entity store service with an interface or abstract class as its implementation is accepted today, though such a type can never be instantiated. The mistake should be rejected with an ArgumentException at registration, before anything is registered, so the faulty call itself is what fails.

The overload that takes an implementationType checks only that it is not null, then passes it on as both contract and implementation. The overload with TContract and TImplementation requires the contract to be an interface and assignable from the implementation, but asks nothing about whether the implementation is concrete. An interface is assignable from itself, so naming the same interface twice satisfies both checks and the generic constraint. The registration then holds a type nobody can construct, and the error probably surfaces only when the service is first resolved, far from the wrong line.

I want both overloads to test Type.IsAbstract. That one property is true for abstract classes, for interfaces and for static classes, so a separate IsInterface test on the implementation adds nothing. A new() constraint on TImplementation is the tempting alternative, but it demands a public parameterless constructor, which would refuse implementations that take dependencies, and it cannot help the overload that receives a Type value. I keep ValidationHelper.IsTrue with ArgumentException and a null message, matching the neighbouring checks, and run the test before the registration call.

Take an interface IStore and a concrete class Store that implements it. Today typeof(IStore) passes the null check and is registered as its own implementation; with the new check IsAbstract is true and ArgumentException is thrown. Today the pair IStore, IStore passes both conditions and is registered; now it fails on the third. The pair IStore, Store gives IsAbstract false and is registered as before, as is typeof(Store) alone.

A null implementationType still meets the null check first. A caller that deliberately registers an abstract type would now get an exception, so that use still has to be checked for, though I doubt it exists. Tests should pin the interface and abstract class cases for both overloads, assert that the registration receives no call when they fail, and confirm that a concrete class without a parameterless constructor is still accepted.

@@ -16,22 +16,31 @@
         }
 
         /// <summary>
-        /// The implementation type is registered as its own contract.
+        /// The implementation type is registered as its own contract, so it must be a type that can
+        /// be instantiated.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The implementation type is an interface, an abstract class or a static class.
+        /// </exception>
         public static void RegisterEntityStoreService(this IEntityStoreServiceRegistration serviceRegistration, Type implementationType)
         {
             ValidationHelper.IsNotNull(serviceRegistration, nameof(serviceRegistration));
             ValidationHelper.IsNotNull(implementationType, nameof(implementationType));
+            // IsAbstract is true for interfaces and static classes as well as for abstract classes.
+            ValidationHelper.IsTrue<ArgumentException>(!implementationType.IsAbstract, null);
             serviceRegistration.RegisterEntityStoreService(implementationType, implementationType);
         }
 
         public static void RegisterEntityStoreService<TContract, TImplementation>(this IEntityStoreServiceRegistration serviceRegistration) where TImplementation : TContract
         {
             ValidationHelper.IsNotNull(serviceRegistration, nameof(serviceRegistration));
-            // The contract must be an interface and must be assignable from the implementation, or
-            // ArgumentException is thrown before anything is registered.
+            // The contract must be an interface and must be assignable from the implementation, and
+            // the implementation must be a type that can be instantiated, or ArgumentException is
+            // thrown before anything is registered. An interface is assignable from itself, so only
+            // the last check rejects a contract that is also given as the implementation.
             ValidationHelper.IsTrue<ArgumentException>(typeof(TContract).IsInterface, null);
             ValidationHelper.IsTrue<ArgumentException>(typeof(TContract).IsAssignableFrom(typeof(TImplementation)), null);
+            ValidationHelper.IsTrue<ArgumentException>(!typeof(TImplementation).IsAbstract, null);
             serviceRegistration.RegisterEntityStoreService(typeof(TContract), typeof(TImplementation));
         }
 
